The beam temperature load component takes its elements one at a time. When several beams or element lists are wired into E, Grasshopper runs one solve per item. If one item is bad, loads have already been made for the good items while the component shows an error. The output is also split into one branch per item.

Wanted: E and T should be read as lists in a single solve. Every item should be checked before any load is created. All loads should go out in one flat list. Each item gets its own temperature, or the last temperature repeats.

Today SolveInstance reads the load case, one IGH_Goo from E and one GH_Number from T, all with item access. If the item is a GH_List with a non-null Value, it must be of type ELEMENT. Otherwise the method reports "List must comprise of elements" and returns. If the item is a GH_Beam that is valid, one load is allocated. Anything else gets "Input E  must be of type Element List or Element". Each successful call adds its load IDs to mExistData, so ClearData can remove them later.

Because E is an item parameter, a Grasshopper list on E does not reach the method as a list. The framework calls SolveInstance once per item. Say a user wires three beams b1, b2, b3 with T = [10, 20, 30]. There are three solves, pairing b1 with 10, b2 with 20 and b3 with 30. The output is three branches, each holding one load.

The weak point shows when one item is wrong. Take E = [b1, b2, L] where L is a material list rather than an element list. The first two iterations allocate loads on b1 and b2 and add their IDs to mExistData. The third reports the list error. The component ends up red, yet two real loads exist in the structure model. A user fixing the input sees an error but gets loads anyway. The order of items also decides how much is created before the failure. That is the central thing I want to change: a bad input should create nothing.

The second thing is the shape of the output. A downstream baking or grouping step gets one branch per beam instead of one list of thermal loads for the set. Flattening is easy for the user, but the component's own output is already declared as a list. The per-item iteration just never puts more than one item's worth into it.

The direct way to get both is to switch E to list access. Then SolveInstance sees every item of a branch at once. It can check them all first and allocate only when all pass. The same check is kept per item: the list-type check first, then the cast to GH_Beam with IsValid. It moves into a small private method that stops at the first bad item and returns false. I keep the two existing error texts exactly, including the double space. I also keep the rule that a GH_List with a null Value falls through to the beam test and gets the type error. Stopping at the first failure keeps the message list as it is today rather than repeating the same text.

Switching only E to list access would break temperature pairing. With T still item access, a list of temperatures against one list of beams would run the whole beam list once per temperature. Each beam would then get every temperature, which is worse than today. So T also becomes list access, and each item of E is paired by index. Item i uses the thermal at index i. Once the thermal list runs out, the last value repeats. This is the longest-list rule Grasshopper applied before, so the common cases come out the same as now: one temperature for many beams, or one temperature per beam.

Under the new lines, the three-beam example runs one solve. It allocates b1 at 10, b2 at 20 and b3 at 30, the same values as today, and outputs a single list of three loads. E = [b1, b2, L] reports "List must comprise of elements", allocates nothing and adds nothing to mExistData. An element list L0 with T = [5] gives the loads returned for L0 at 5, just as one iteration did before.

One visible difference is extra temperatures. Today one beam with T = [10, 20] iterates twice and puts two loads on the same beam. With lists there is nothing to pair 20 with, so only the 10 load is made. I raise a warning that the extra values are ignored, so the change is not silent.

Nulls need care, because GetDataList probably keeps null entries in place. Today a null item on E or T makes GetData fail for that iteration. That iteration produces nothing and has no message, but it still uses its partner value. To keep that pairing, I leave nulls in both lists. The check skips null items on E, and the allocation loop skips any index whose item or matched thermal is null. If T has no entries at all, the method returns without output, as the missing value does now. The thermal value is still passed without any unit factor.

In the allocation loop, the cast to GH_Beam for non-list items is safe because the check has already rejected anything else. Items are handled in input order, so the output order follows E. A beam listed twice still gets two loads, as two iterations would have given. Trees on E still work: with list access Grasshopper runs one solve per branch and matches T per branch. Grafted inputs therefore keep one branch per beam for users who want that.

The Gradient input stays item access with its persistent default, so one type applies to every item in a solve. That is the same as before for a single wired value. ClearData needs no change because mExistData still collects every ID that is actually allocated. The input descriptions and the header comment at the top of the file describe a single element and a single thermal value, so I reword them to match the lists. The input names and nicknames stay as they are.

Some code probably adds the component to a document and wires it by index. Indices 0 to 3 keep their meaning. A single beam or a single element list on E with one value on T gives exactly one solve and the same loads as before.

Tests should pin down several things. A mixed E of a valid beam and a non-element list must produce an error and no loads, and leave nothing to clear. Three beams with three temperatures must produce three loads in one list with the paired values. Three beams with one temperature must use that value for all. More temperatures than items must raise the warning and create one load per item. A null entry on E must be skipped without shifting the temperatures of the items after it.

@@ -1,9 +1,11 @@
 /*
  * A Grasshopper component that creates temperature loads on beam elements for a load case. It
- * reads a thermal value and a constant-or-gradient type, then calls
- * ggGHUtil.allocateLoadBeamThermal for either a GH_List of type ELEMENT or a single valid GH_Beam.
- * The thermal value is passed without any unit factor. Created load IDs are collected in
- * mExistData, and ClearData passes them to ggGHUtil.clearLoads.
+ * reads a list of loaded items, each a GH_List of type ELEMENT or a single valid GH_Beam, a list
+ * of thermal values and a constant-or-gradient type. Every item is checked before any load is
+ * allocated; each item is then passed to ggGHUtil.allocateLoadBeamThermal with its own thermal
+ * value, the last value being reused for items beyond the end of the thermal list. The thermal
+ * values are passed without any unit factor. Created load IDs are collected in mExistData, and
+ * ClearData passes them to ggGHUtil.clearLoads.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +56,14 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddGenericParameter("LoadPattern", "P", "Load Pattern", GH_ParamAccess.item);
-      pManager.AddGenericParameter("Loaded Elements", "E", "Loaded Element or List of Elements", GH_ParamAccess.item);
+      // Elements and element lists may be mixed; all loads created in one solve go to one output
+      // list.
+      pManager.AddGenericParameter("Loaded Elements", "E", "Loaded Elements and/or Lists of Elements", GH_ParamAccess.list);
 
-      // The value is not converted in SolveInstance. Per the description, it is read in the units
-      // set by ssiBake.
-      pManager.AddNumberParameter("Thermal", "T", "Thermal Units as per ssiBake setting", GH_ParamAccess.item);
+      // The values are not converted in SolveInstance. Per the description, they are read in the
+      // units set by ssiBake. One value applies to every item of E, or one per item, with the last
+      // value repeated for any further items.
+      pManager.AddNumberParameter("Thermal", "T", "Thermal Units as per ssiBake setting, one value or one per item of E", GH_ParamAccess.list);
 
       // A default GH_LoadTempBeamType is stored so the Gradient input has data when unwired.
       ggLoadTempBeamType par_bt = new ggLoadTempBeamType();
@@ -74,23 +79,61 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      IGH_Goo input = null;
+      List<IGH_Goo> inputs = new List<IGH_Goo>();
       GH_LoadCase ghLoadCase = null;
 
-      if (DA.GetData<GH_LoadCase>(0, ref ghLoadCase) && DA.GetData<IGH_Goo>(1, ref input))
+      if (DA.GetData<GH_LoadCase>(0, ref ghLoadCase) && DA.GetDataList<IGH_Goo>(1, inputs))
       {
-        GH_Number ghThermal = null;
+        List<GH_Number> ghThermals = new List<GH_Number>();
 
-        // The thermal value is mandatory. Without it there is no output.
-        if (!DA.GetData<GH_Number>(2, ref ghThermal)) return;
+        // A thermal value is mandatory. Without at least one there is no output.
+        if (!DA.GetDataList<GH_Number>(2, ghThermals) || ghThermals.Count == 0) return;
 
         // Pre-initialised so the default type is used if reading index 3 yields nothing.
         GH_LoadTempBeamType ghType = new GH_LoadTempBeamType();
         DA.GetData<GH_LoadTempBeamType>(3, ref ghType);
 
-        GH_List eleList = input as GH_List;
+        // Every item is checked before any load is allocated, so a bad item never leaves part of
+        // the input loaded.
+        if (!checkLoadedElements(inputs)) return;
 
-        // A list with a null Value is handled by the single-beam branch, which reports the type
+        if (ghThermals.Count > inputs.Count)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "More Thermal values than items in E; extra values are ignored");
+
+        List<StructLoad> loads = new List<StructLoad>();
+        for (int i = 0; i < inputs.Count; i++)
+        {
+          GH_Number ghThermal = thermalForItem(ghThermals, i);
+          // Null entries are skipped in place so that later items keep their thermal values.
+          if (inputs[i] == null || ghThermal == null) continue;
+
+          GH_List eleList = inputs[i] as GH_List;
+          if (eleList != null && eleList.Value != null)
+            loads.AddRange(ggGHUtil.allocateLoadBeamThermal(eleList.Value, ghLoadCase.Value, ghType.Value, ghThermal.Value));
+          else
+            loads.Add(ggGHUtil.allocateLoadBeamThermal(((GH_Beam)inputs[i]).Value, ghLoadCase.Value, ghType.Value, ghThermal.Value));
+        }
+
+        // The IDs are tracked so that the next ClearData can remove these loads.
+        mExistData.AddRange(loads.ConvertAll<int>(x => x.ID)); //Keep Track
+        DA.SetDataList(0, loads.ConvertAll<GH_StructLoad>(x => new GH_StructLoad(x))); //output
+      }
+    }
+
+    /// <summary>
+    /// Checks that every non-null item of input E is an element list or a valid beam. The first
+    /// offending item is reported and false is returned, so nothing is allocated for a partly bad
+    /// input.
+    /// </summary>
+    private bool checkLoadedElements(List<IGH_Goo> inputs)
+    {
+      foreach (IGH_Goo item in inputs)
+      {
+        if (item == null) continue;
+
+        GH_List eleList = item as GH_List;
+
+        // A list with a null Value is handled by the single-beam check, which reports the type
         // error.
         if (eleList != null && eleList.Value != null)
         {
@@ -98,34 +141,29 @@
           if (eleList.Value.Type != StructLists.StructListType.ELEMENT)
           {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "List must comprise of elements");
-            return;
+            return false;
           }
+          continue;
+        }
 
-          List<StructLoad> loads = ggGHUtil.allocateLoadBeamThermal(eleList.Value, ghLoadCase.Value, ghType.Value, ghThermal.Value);
-          // The IDs are tracked so that the next ClearData can remove these loads.
-          mExistData.AddRange(loads.ConvertAll<int>(x => x.ID)); //Keep Track
-          DA.SetDataList(0, loads.ConvertAll<GH_StructLoad>(x => new GH_StructLoad(x))); //output
-
-          return;
-        }
-        else
+        GH_Beam eleBeam = item as GH_Beam;
+        // A null cast and an invalid beam both lead to the same error message.
+        if (eleBeam == null || !eleBeam.IsValid)
         {
-          GH_Beam eleBeam = input as GH_Beam;
-          // A null cast and an invalid beam both lead to the same error message.
-          if (eleBeam != null && eleBeam.IsValid)
-          {
-            StructLoad load = ggGHUtil.allocateLoadBeamThermal(eleBeam.Value, ghLoadCase.Value, ghType.Value, ghThermal.Value);
-            mExistData.Add(load.ID); //Keep Track
-            DA.SetData(0, new GH_StructLoad(load)); //output
-
-            return;
-          }
-          else
-          {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input E  must be of type Element List or Element");
-          }
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input E  must be of type Element List or Element");
+          return false;
         }
       }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the thermal value for the item at index of input E. Items beyond the last thermal
+    /// value reuse the last one, as Grasshopper's longest-list matching does.
+    /// </summary>
+    private static GH_Number thermalForItem(List<GH_Number> thermals, int index)
+    {
+      return thermals[Math.Min(index, thermals.Count - 1)];
     }
 
     public override void ClearData()
